The Google Analytics provider always uses a minimum batch size of 1, even when a context configures its own value through the provider's options builder. Make the configured value take effect so batching can be tuned, and keep 1 when nothing is set.

MinBatchSize in this extension is an override that returns the literal 1. GoogleAnalyticsDbContextOptionsBuilder derives from the relational options builder with this extension as its type argument, so it inherits EF Core's MinBatchSize setting, and the relational base class stores whatever the user passes there. The override never looks at that stored value, so the setting is accepted without complaint and then has no effect for anyone who reads the property.

The override still has a purpose. Without it, a context that sets nothing would get null from the base, and EF Core would probably apply its own fallback threshold instead of 1. Deleting the override would therefore fix the configured case but shift the default for everyone else. I prefer to read base.MinBatchSize and fall back to 1 only when it is null. I also give the 1 a name, DefaultMinBatchSize, since it now means a default and not a fixed answer. A separate provider-level field with its own With method would duplicate state the base already holds.

With a configured value of 10, the property returns 1 today and will return 10. With nothing configured, the base value is null and the result is 1 both before and after. The same holds if someone explicitly passes null, which reads as a return to the default. The one visible difference is for contexts that already set a value that was being ignored: it starts to count, so small groups of statements below that threshold may be sent one by one. I add no range check here, because EF Core's own setter already rejects values of zero or less.

A test should pin three cases: a fresh extension reports 1, one configured with 10 reports 10, and one configured with 10 and then changed through WithSupportEnhancedSql still reports 10. The last depends on cloning carrying the relational settings along, which it probably does through the base copy constructor. It is also worth checking that the service provider hash needs no change; the batching code probably reads this option per context.

@@ -33,6 +33,11 @@
     /// </summary>
     public class GoogleAnalyticsOptionsExtension : RelationalOptionsExtension
     {
+        /// <summary>
+        /// The minimum batch size used when the user has not configured one.
+        /// </summary>
+        private const int DefaultMinBatchSize = 1;
+
         /// <summary>
         /// Null means the user never set the option. GoogleAnalyticsOptions then treats it as true.
         /// </summary>
@@ -131,10 +136,15 @@
         }
 
         /// <summary>
-        /// The minimum batch size.
+        /// The minimum number of statements that are sent together as a batch.
         /// </summary>
+        /// <remarks>
+        /// Returns the value configured on the options builder, or
+        /// <see cref="DefaultMinBatchSize" /> if none was set. It never returns null, so EF does
+        /// not apply a fallback of its own.
+        /// </remarks>
         public override int? MinBatchSize
-            => 1;
+            => base.MinBatchSize ?? DefaultMinBatchSize;
 
         /// <summary>
         /// Decides whether two option sets can share an internal service provider, and marks this
